Every transfer test queues one task and waits for it to finish before queueing the next, so nothing checks that several transfers queued together all complete and each object gets its own file's content. Add coverage for that, in both addressing styles.

In the upload test, each loop pass calls `QueueUpload` and then awaits `FinishAsync` before the next file is written and queued. The retry and speed-limit tests work the same way, one task at a time. So the service never holds more than one pending transfer in any test. If tasks sharing the service mixed up keys, local paths or buffers, or if a second queued task were never started, no test would notice. Queueing several transfers at once is the ordinary way the service is used, so it deserves a test of its own.

I want a separate theory rather than changing the existing upload loop. That loop also checks progress per file, and queueing ahead there would change what it checks. The new case queues four uploads before awaiting any of them. Then it finishes each one with `FinishAsync`, which still requires Completed and reports the status and error otherwise. Finally it compares the object bytes with the local file through `ReadObjectBytesAsync`, with `maxBytes` set to the file length, as the existing test does. Each file has a different size, 100000, 101000, 102000 and 103000 bytes, and random content from `WriteLocal`. If one key got another file's data, the bytes would differ and the compare would fail. Under the present tests such a mix-up cannot happen, because only one task is queued at a time. Under the new case the four tasks are queued together, and the comparison is made per key.

The sizes stay well below the 5 MiB part size, so these are single-request uploads and the case stays fast. Multipart is already covered by the first test. The keys live under their own `many/` prefix, so they cannot collide with `up/`, `dl/` or `limit.bin` keys in other tests. The size is passed as an `int`, as the existing calls do, so the `QueueUpload` call has the same shape. The case runs with both `pathStyle` values, like its neighbours.

The header comment lists what the tests cover, and with the new case that list would be incomplete. I am updating that sentence to mention several uploads queued at once.

@@ -2,9 +2,9 @@
  * Queues uploads and downloads on TransferService against a live S3 server, in both addressing
  * styles, and waits for each task to reach an end state. Each test instance works in its own
  * temporary folder for local files and removes it on disposal. FinishAsync polls a task's status
- * until it ends and then requires Completed. The tests cover the progress total, resuming a failed
- * download from a partial temporary file, and speed limits, by timing the same transfer with and
- * without a limit.
+ * until it ends and then requires Completed. The tests cover the progress total, several uploads
+ * queued at once, resuming a failed download from a partial temporary file, and speed limits, by
+ * timing the same transfer with and without a limit.
  */
 using System.Diagnostics;
 using S3Lite.Core.Models;
@@ -88,6 +88,32 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
+    public async Task SeveralQueuedUploadsEachStoreTheirOwnContent(bool pathStyle)
+    {
+        var (s3, bucket) = await S3TestServer.ConnectWithBucketAsync(pathStyle);
+        using var _ = s3;
+        using var transfers = new TransferService();
+        // All uploads are queued before any is awaited, so the service holds several at once.
+        // Distinct sizes and random content make a mixed-up key or file show in the compare.
+        var queued = new List<(string Local, string Key, TransferTask Task)>();
+        for (var i = 0; i < 4; i++)
+        {
+            var size = 100_000 + i * 1000;
+            var local = WriteLocal($"many-{i}.bin", size);
+            queued.Add((local, $"many/{i}.bin", transfers.QueueUpload(s3, "acc", bucket, $"many/{i}.bin", local, size)));
+        }
+
+        foreach (var (local, key, task) in queued)
+        {
+            await FinishAsync(task);
+            var bytes = File.ReadAllBytes(local);
+            Assert.Equal(bytes, await s3.ReadObjectBytesAsync(bucket, key, maxBytes: bytes.Length));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
     public async Task FailedDownloadRetriedResumesToAnIdenticalFile(bool pathStyle)
     {
         var (s3, bucket) = await S3TestServer.ConnectWithBucketAsync(pathStyle);
